A configured form, web API form or REST form can only sit in one place in the tile menu, because its navigation category is always taken as a single name. A form that belongs under both the home category and "Sales" has to be configured twice, or users of one area must look for it in another. It should be possible to let one item name several categories and have it appear in each of them, home included. This must be something the application switches on, with a separator it picks itself. Without that, menus stay as they are today.

The menu builder treats NavigationCategory as one opaque string. Each of the three gathering loops keeps an item when that string is not empty, the tile loop compares the whole string with navHome.Caption, and the sub-item query compares the whole string with the tile's TileText. No step lets one item belong to two places, so the limit comes from the comparisons themselves and not from the tile control.

A concrete input makes this plain. Take a home tile captioned "Home" and a form captioned "Sales Order" whose category is "Home;Sales". Under the present lines "Home;Sales" is not equal to "Home", so the else branch runs and a category tile literally captioned "Home;Sales" is added. The form then ends up as a sub-item of that odd tile, and it is neither directly on home nor under "Sales".

What I want instead is for that same text to produce a direct tile "Sales Order" and a category tile "Sales" with "Sales Order" beneath it. The building blocks are there already: a direct tile is a TileNavItem tagged with a type, and a category tile is a TileNavItem without a tag. The only new idea needed is that an item yields a list of categories rather than one.

The meaning of the text must not shift for anyone who has not asked for it. A category such as "Import; Export" is a legitimate caption today, and splitting on a fixed semicolon would quietly break it into two tiles. So I make the separator a nullable char property on the service, CategorySeparator, which starts out null. While it is null the category text is used exactly as configured, with no trimming and no splitting, and each comparison gives the answer it gives now.

I consider adding a collection of categories to the navigation item instead. That would be tidier as a data model, but INavigationItem is declared elsewhere, every form type behind it would have to follow, and the stored configuration would probably need a new field. A separator inside the existing text needs none of that. I also prefer a property to another parameter on SetCustomObjectMenu, because it leaves the signatures of both that method and the constructor alone.

The rule for reading the text belongs in one private method, GetCategories, which takes an INavigationItem and returns a list of names. Five spots need the same answer: the three gathering checks, the tile loop and the sub-item query. If one of them split the text and another did not, the menu would show a category tile with nothing under it, or drop an item altogether. With one method behind all of them that mismatch cannot arise.

Inside GetCategories, an empty category text gives an empty list, using the same IsNullOrEmpty extension the gathering checks rely on at present. With no separator the list holds the one original string. With a separator, each part is trimmed, blank parts are dropped, and a name already in the list is not added again. Trimming matters because people write "Home; Sales" with a space, and an untrimmed " Sales" would make a second tile beside "Sales" that looks identical on screen.

Dropping repeats matters most for the home category. The tile loop guards category tiles with a check on existing captions, but it has no such guard for direct tiles. Without the repeat check, a text like "Home;Home" would put the same form on home twice. For example, with ';' as separator, " Sales ; ;Sales" gives the single name "Sales", whereas the present lines would caption a tile with the raw text, spaces and semicolons included.

The gathering checks become a test that the list has at least one entry. With the separator unset that is the same condition as today. With it set, a text such as ";" names no category at all, and I treat the item just like one whose category is empty: it is not gathered and gets no tile. The alternative of falling back to the raw text would produce a tile captioned ";", which helps nobody.

The tile loop now runs over the categories of each item. A name equal to navHome.Caption creates the direct tile, and any other name creates a category tile unless a tile with that caption exists. The present condition also sends an item with an empty category to the direct branch, but the gathering checks never let such an item through, and GetCategories never returns an empty name, so that half of the test has nothing left to do. The continue goes as well, since an item that has matched home must go on to its remaining categories.

The sub-item query asks whether the item's list contains the tile's text. List.Contains on strings is an ordinal, case-sensitive comparison, just like the == it replaces, so "sales" and "Sales" remain two categories as they are now. An item is matched at most once per tile because the query filters items, not names. The same form can therefore sit under several tiles, each entry carrying the same resolved type in its Tag, and the type test in ShowElement as its header describes it does not care which tile the type came from.

Two limits remain and I leave both alone. The caption check still looks at every tile so far, so a direct tile that happens to share a category's caption still stands in for that category's tile, which is what happens today too. And the home caption is compared whole, so a home tile whose own caption contains the chosen separator can never be matched once splitting is on. The comment on the property should say so, since whoever picks the character is the one who can avoid it.

The property has to be set before SetCustomObjectMenu runs, because the text is read while the menu is being built and nothing goes back to tiles that already exist. Whatever code constructs the service will need one extra assignment to opt in; where that happens still has to be checked. The description at the top of the file says how items are grouped, so it should mention the new possibility as well.

A test should pin down both modes. With the separator unset, "Home;Sales" must still give one category tile with that exact caption. With ';' set, the same text must give one direct tile and one "Sales" tile holding the form, "Home;Home" must give a single direct tile, ";" must give none, and two forms with "Sales" and "Sales; Purchasing" must share one "Sales" tile while only the second appears under "Purchasing".

@@ -2,7 +2,8 @@
  * Builds and handles the tile navigation menu. SetCustomObjectMenu gathers the configured forms,
  * web API forms and REST forms that have a navigation category. It adds a direct tile for each
  * item whose category matches the home category and groups the rest under one tile per category,
- * each with sub-items. ShowElement later opens whatever a tile's Tag holds: a business type is
+ * each with sub-items. With CategorySeparator set, one item can name several categories and then
+ * appears once in each of them. ShowElement later opens whatever a tile's Tag holds: a business type is
  * opened as a list view, and an IMenuItem is shown through ShowItem. Services come from
  * TypeRepository on each access.
  */
@@ -26,6 +27,13 @@
     {
         WinApplication application;
 
+        // Separates the category names in an item's NavigationCategory, so that one item can be
+        // shown in several places; for example, with ';' the text "Home; Sales" names the two
+        // categories "Home" and "Sales". When null, which is the default, the whole text is one
+        // category. Set it before calling SetCustomObjectMenu, and choose a character that the
+        // home tile's caption does not contain, as that caption is always compared as a whole.
+        public char? CategorySeparator { get; set; }
+
         public NavigationService(WinApplication app)
         {
             application = app;
@@ -69,6 +77,37 @@
                 ((IMenuItem)element.Tag).ShowItem();
             }
 
+        }
+
+        // Returns the distinct categories an item names, in the order they are written. The list
+        // is empty if the item has no category.
+        private List<string> GetCategories(INavigationItem item)
+        {
+            List<string> categories = new List<string>();
+            if (item.NavigationCategory.IsNullOrEmpty())
+            {
+                return categories;
+            }
+
+            if (CategorySeparator == null)
+            {
+                // Without a separator the text is used exactly as configured.
+                categories.Add(item.NavigationCategory);
+                return categories;
+            }
+
+            foreach (string part in item.NavigationCategory.Split(CategorySeparator.Value))
+            {
+                // Blank parts are skipped, and a repeated name counts once, so that an item never
+                // appears twice in the same place.
+                string category = part.Trim();
+                if (category.Length > 0 && !categories.Contains(category))
+                {
+                    categories.Add(category);
+                }
+            }
+
+            return categories;
         }
 
         public void SetCustomObjectMenu(TileNavCategory navHome)
@@ -81,21 +120,21 @@
             List<INavigationItem> customObjects = new List<INavigationItem>();
             foreach (var item in fObjects)
             {
-                if (!item.NavigationCategory.IsNullOrEmpty())
+                if (GetCategories(item).Count > 0)
                 {
                     customObjects.Add(item);
                 }
             } 
             foreach (var item in fWebObjects)
             {
-                if (!item.NavigationCategory.IsNullOrEmpty())
+                if (GetCategories(item).Count > 0)
                 {
                     customObjects.Add(item);
                 }
             }  
             foreach (var item in fRestObjects)
             {
-                if (!item.NavigationCategory.IsNullOrEmpty())
+                if (GetCategories(item).Count > 0)
                 {
                     customObjects.Add(item);
                 }
@@ -113,23 +152,26 @@
 
             foreach (var item in customObjects)
             {
-                // Items without a category, or whose category equals the home tile's caption,
-                // become direct tiles tagged with their type; for example, client "Client" and
-                // name "Sales Order" resolve "Client.SalesOrder", and Assembly.GetType returns
-                // null if no such type exists.
-                if (string.IsNullOrEmpty(item.NavigationCategory) || item.NavigationCategory == navHome.Caption)
-                {
-                    Type t = asm.GetType(string.Format("{0}.{1}", client, item.Name.Replace(" ","")));
-                    navs.Add(new TileNavItem() { Caption = item.Caption, TileText = item.Caption, Tag = t });
-                    continue;
-                }
-                else
-                    if(!string.IsNullOrEmpty(item.NavigationCategory) && !navs.Any(c => c.Caption == item.NavigationCategory))
-                {
-                    // A category tile is added once per distinct caption and has no Tag; the
-                    // duplicate check compares against every tile so far, including direct item
-                    // tiles with the same caption.
-                    navs.Add(new TileNavItem() { Caption = item.NavigationCategory, TileText = item.NavigationCategory});
+                // Every category the item names is handled on its own, so an item can have a
+                // direct tile and be listed under category tiles as well.
+                foreach (string category in GetCategories(item))
+                {
+                    if (category == navHome.Caption)
+                    {
+                        // A category equal to the home tile's caption gives a direct tile tagged
+                        // with the item's type; for example, client "Client" and name
+                        // "Sales Order" resolve "Client.SalesOrder", and Assembly.GetType returns
+                        // null if no such type exists.
+                        Type t = asm.GetType(string.Format("{0}.{1}", client, item.Name.Replace(" ","")));
+                        navs.Add(new TileNavItem() { Caption = item.Caption, TileText = item.Caption, Tag = t });
+                    }
+                    else if (!navs.Any(c => c.Caption == category))
+                    {
+                        // A category tile is added once per distinct caption and has no Tag; the
+                        // duplicate check compares against every tile so far, including direct
+                        // item tiles with the same caption.
+                        navs.Add(new TileNavItem() { Caption = category, TileText = category });
+                    }
                 }
 
                 
@@ -151,9 +193,9 @@
                 // also has a null Tag and is handled the same way.
                 if (item.Tag == null)
                 {
-                    // Sub-items are the items whose category equals the tile's text, sorted by
-                    // caption, each tagged with its type resolved as above.
-                    List<INavigationItem> child = customObjects.Where(c => c.NavigationCategory == item.TileText).ToList();
+                    // Sub-items are the items that name the tile's text as one of their
+                    // categories, sorted by caption, each tagged with its type resolved as above.
+                    List<INavigationItem> child = customObjects.Where(c => GetCategories(c).Contains(item.TileText)).ToList();
                     foreach (var c in child.OrderBy(c => c.Caption).ToList())
                     {
                         string caption = c.Caption;
